Cancelling pending orders in bulk is fragile. Asking again while earlier cancels are still running sends a second cancel for the same order. If cancels finish immediately, IsBusy flips on and off within one batch, and a collection that shrinks as orders go can break the loop. If handing over a cancel throws, the service stays busy for good.

An order already being cancelled should be skipped, and may be cancelled again once its attempt ends. IsBusy should stay true across a whole batch, then clear, also after a failure. Exceptions should still reach the caller.

The service tracks its work in a plain list of commands. Each order passed to Cancel gets a command, the command goes into the list, and Done or Error takes it out again. When the list is empty, IsBusy goes back to false. That is sound as long as every command finishes some time after the loop has ended and nobody asks twice. Neither condition is guaranteed by these lines.

The first gap is repetition. The list holds commands but not the orders they belong to, so nothing in Cancel can tell that an order is already on its way out. Take three pending orders and a user who triggers CancelAll twice before any answer arrives. Today the loop runs three times on each call, so six commands are handed over and six completions are needed to clear the busy state. The second cancel for each order is pointless at best, and probably comes back as an error for an order that has already gone.

The second gap is the busy state during a batch. The comment on Add says a completion can be raised during execution, so synchronous completion is an expected case. With two orders whose commands complete inside ExecuteCommandWithNotification, the first one empties the list and IsBusy drops to false before the second order is even looked at. IsBusyChanged then fires four times: true, false, true, false. The comment in the setter promises a single raise for setting true across a batch, and that promise fails here. Any screen bound to this state would probably flicker or briefly re-enable its cancel button.

The same synchronous case endangers the loop itself, because foreach runs directly over the sequence it is given. For CancelAll that sequence is the repository's Items, and if a finished cancel removes its order from that collection, the enumerator of an ordinary list throws on the next step. Whether Items is live or already a copy still has to be checked, but Cancel accepts any sequence, so it should not depend on the answer.

The third gap is failure. The command is put in the list before ExecuteCommandWithNotification runs. If that call throws, no Done or Error is likely to follow, so the command stays in the list, the count never reaches zero again, and IsBusy remains true for the lifetime of this singleton.

All of these come from tracking too little, so I want to fix the tracking rather than patch each symptom. I keep each command together with its order in a dictionary keyed by the command. The completion handlers both receive the command, so that key makes removal direct. The reverse question, whether an order is being cancelled, becomes a ContainsValue lookup. It is a linear scan, but the number of cancels in flight should be small.

Keying by order instead would make that check faster, but completion would then have to search for the command, and the hash code of an order would have to stay stable while its cancel runs. ContainsValue relies only on equality, which is less to assume about IOrder. If the repository hands out a fresh object for the same order after an update and IOrder does not define equality, the two would count as different orders. That is worth checking, but I would not guess at an identifier here.

For the busy state I count the Cancel calls that are still sending. IsBusy may only become false when that counter is zero and no command is kept. A boolean would nearly do, but a listener to IsBusyChanged or to a command may call Cancel from inside a running Cancel, and the inner call would then clear the flag for the outer one. With a counter the inner call goes from one to two and back to one, and the outer batch keeps its hold.

Cancel first copies the sequence into a list and then raises the counter, so a sequence that throws while being read leaves the counter untouched. The loop sits in a try whose finally lowers the counter and runs the idle check. That check also covers a batch whose commands all completed synchronously: their completions find the counter at one and leave IsBusy alone, and the finally clears it. An empty sequence starts nothing, so the check either finds the value already false or finds older commands still running.

When the hand-over throws, I remove that command and rethrow. The caller sees the same exception as before and the rest of the batch is still not attempted. Carrying on with the remaining orders would be a different contract, and swallowing the exception would hide a real fault. Commands already accepted from the same batch stay tracked, so IsBusy is true until they finish and false straight away if there are none. If a late event does arrive for the removed command, removing it a second time does nothing.

Going back to the examples, three orders cancelled twice in quick succession now yield three commands, because the second pass finds each order in the dictionary and skips it. Two orders that complete synchronously now raise IsBusyChanged twice, true at the start and false at the end. A single order whose hand-over throws also ends with IsBusy false. One limit remains: if a sequence names an order twice and the first cancel completes synchronously, the second occurrence is sent, since nothing is in flight for it by then.

An Error completion removes the command just as Done does, so an order whose cancel was refused can be tried again. The comments that describe the list and the condition for clearing IsBusy have to follow the new rule. Tests should pin down the overlapping call, the retry after Error, the number of raises for a synchronous batch, a source collection that shrinks during the loop, a throwing hand-over both alone and with an earlier command still running, and a nested Cancel that must not clear IsBusy early. The ordinary case of three asynchronous commands should still clear only on the third completion.

@@ -1,9 +1,11 @@
 /*
  * Cancels pending orders by creating one cancel command per order through the command factory and
- * handing each to the trading command service. Each command is kept in a list until its Done or
- * Error event fires. IsBusy turns true when the first command is created and turns false again
- * only when that list is empty. IsBusyChanged is raised on each real change. CancelAll sends every
- * item of the pending-order repository down the same path as Cancel.
+ * handing each to the trading command service. Each command is kept together with its order until
+ * its Done or Error event fires, or until handing it over throws. An order whose command is still
+ * kept is skipped, so repeated calls do not send a second cancel for it. IsBusy turns true when the
+ * first command is created and turns false again only when no command is kept and no batch is still
+ * being sent. IsBusyChanged is raised on each real change. CancelAll sends every item of the
+ * pending-order repository down the same path as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
         private bool _isBusy;
 
         /// <summary>
-        /// Commands that have started but not finished; the count reaching zero is what clears
-        /// IsBusy.
+        /// Commands that have started but not finished, each with the order it cancels. IsBusy
+        /// cannot be cleared while any are left, and their orders are not cancelled a second time.
         /// </summary>
-        private readonly List<ITradeCommand> _executingCommands = new List<ITradeCommand>();
+        private readonly Dictionary<ITradeCommand, IOrder> _executingCommands = new Dictionary<ITradeCommand, IOrder>();
+
+        /// <summary>
+        /// Number of Cancel calls that are still handing over their orders. It is a counter and not
+        /// a flag because an event handler may call Cancel again from inside a running Cancel.
+        /// </summary>
+        private int _batchesBeingSent;
 
         public CancelPendingOrdersService(ITradeCommandFactory tradeCommandFactory, IPendingOrderRepository pendingOrderRepository, ITradingCommandService tradingCommandService)
         {
@@ -47,7 +55,8 @@
             private set
             {
                 // Skips the event when the value does not change, so setting true once per order
-                // in a batch raises IsBusyChanged only once.
+                // in a batch raises IsBusyChanged only once. The value is not cleared before the
+                // whole batch has been sent, even if its first commands finish at once.
                 if (_isBusy == value)
                     return;
 
@@ -66,9 +75,26 @@
 
         public void Cancel(IEnumerable<IOrder> orders)
         {
-            foreach (var pendingOrder in orders)
+            // Copied first, because a command that finishes during the loop may change the
+            // collection the orders come from.
+            var ordersToCancel = new List<IOrder>(orders);
+
+            _batchesBeingSent++;
+            try
             {
-                CancelOrder(pendingOrder);
+                foreach (var pendingOrder in ordersToCancel)
+                {
+                    // A cancel for this order is already in flight.
+                    if (_executingCommands.ContainsValue(pendingOrder))
+                        continue;
+
+                    CancelOrder(pendingOrder);
+                }
+            }
+            finally
+            {
+                _batchesBeingSent--;
+                ClearBusyWhenIdle();
             }
         }
 
@@ -83,17 +109,27 @@
             var cancelOrderCommand = _tradeCommandFactory.CancelOrderCommand(pendingOrder);
             // The command is added and its handlers attached before it runs, so a completion
             // raised during execution still finds it in the list to remove.
-            _executingCommands.Add(cancelOrderCommand);
+            _executingCommands.Add(cancelOrderCommand, pendingOrder);
 
             cancelOrderCommand.Done += OnCommandDone;
             cancelOrderCommand.Error += OnCommandError;
 
-            _tradingCommandService.ExecuteCommandWithNotification(cancelOrderCommand);
+            try
+            {
+                _tradingCommandService.ExecuteCommandWithNotification(cancelOrderCommand);
+            }
+            catch
+            {
+                // No completion is expected for a command that could not be handed over, so it
+                // must not keep IsBusy set or block another attempt for the same order.
+                _executingCommands.Remove(cancelOrderCommand);
+                throw;
+            }
         }
 
         /// <summary>
         /// A failed cancel counts as finished, just like a successful one; the error arguments are
-        /// not used here beyond releasing the busy state.
+        /// not used here beyond releasing the busy state. The order may then be cancelled again.
         /// </summary>
         private void OnCommandError(ITradeCommand tradeCommand, OrderErrorEventArgs orderErrorEventArgs)
         {
@@ -109,9 +145,17 @@
         {
             _executingCommands.Remove(tradeCommand);
 
-            // For example, with three commands in flight, the first two completions leave IsBusy
-            // true and the third clears it.
-            if (_executingCommands.Count == 0)
+            ClearBusyWhenIdle();
+        }
+
+        /// <summary>
+        /// For example, with three commands in flight, the first two completions leave IsBusy true
+        /// and the third clears it. If all three finish while their batch is still being sent, the
+        /// end of the batch clears it instead.
+        /// </summary>
+        private void ClearBusyWhenIdle()
+        {
+            if (_batchesBeingSent == 0 && _executingCommands.Count == 0)
             {
                 IsBusy = false;
             }
